The setting test only proves that switching the background music off survives a restart. It should also prove that switching it back on is kept, and should establish the untouched sound option's state before anything is clicked, so that a save that works only once cannot pass.

The test opens the setting window, sees Sound_BGM/1 on, clicks Sound_BGM/0 and checks that OptionManager holds 0. At the later start it ends by checking that Sound_BGM/1 is off and Sound_Se/1 is on. That covers one direction of one toggle. A player who changes their mind overwrites a value that is already saved, and nothing here exercises that.

There is a smaller gap in the comment about the option that was never touched. It says the option still reads as its starting state, yet Sound_Se is not read before the click. Reading Sound_Se/1 as on in the first window makes the later comparison a real before and after. Reading Sound_BGM/0 as off at the same point shows that the later state of the pair comes from the click.

For the second direction I carry on from the state the test has already reached, because the value to overwrite is then one an earlier run saved. A separate test would have to build that state again. I click Sound_BGM/1, expect OptionManager to hold 1, close the window and start again. The half-second wait before the click follows what the first window does before it is used. At the third start Sound_BGM/1 should be on, Sound_BGM/0 off and Sound_Se/1 still on.

Take a save that writes an option only when none is stored. With the choices 0 and then 1, the present checks see 0 after the restart and pass. With the new checks the third start still shows Sound_BGM/0 on, so the expectation that Sound_BGM/1 is on fails. A value lost altogether would probably read as on at that last start too, since on is what the first window shows. The existing check that Sound_BGM/1 is off after the first restart guards against that, so it has to stay.

@@ -45,6 +45,9 @@
 			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Window + "SystemPanel/Sound_BGM/1") != null, 10));
 			GamePlayer.Wait(0.5f);
 			Assert.Equal("on", Option(OptionManager.Group.Sound_BGM, 1));
+			Assert.Equal("off", Option(OptionManager.Group.Sound_BGM, 0));
+			// Never clicked below: read here so the later starts have a state to compare with.
+			Assert.Equal("on", Option(OptionManager.Group.Sound_Se, 1));
 			Assert.True(GamePlayer.Click(Window + "SystemPanel/Sound_BGM/0"));
 			// The choice reaches OptionManager as soon as it is clicked, before the window closes.
 			Assert.Equal(0, Singleton<OptionManager>.Instance.GetValue<int>(OptionManager.Group.Sound_BGM));
@@ -59,6 +62,21 @@
 			Assert.Equal("off", Option(OptionManager.Group.Sound_BGM, 1));
 			// An option that was never touched still reads as its starting state, so only the
 			// clicked option changed.
+			Assert.Equal("on", Option(OptionManager.Group.Sound_Se, 1));
+
+			// Choosing again replaces the kept choice, so the next start reads the last one made.
+			GamePlayer.Wait(0.5f);
+			Assert.True(GamePlayer.Click(Window + "SystemPanel/Sound_BGM/1"));
+			Assert.Equal(1, Singleton<OptionManager>.Instance.GetValue<int>(OptionManager.Group.Sound_BGM));
+			Assert.True(GamePlayer.Click(Window + "btnClose"));
+
+			StartAgain();
+			ReachTheLobby("token-setter", null);
+			Assert.True(GamePlayer.Click("Menu/Back"));
+			Assert.True(GamePlayer.Click("Menu/Setting"));
+			Assert.True(GamePlayer.WaitUntil(() => GamePlayer.Find(Window + "SystemPanel/Sound_BGM/1") != null, 10));
+			Assert.Equal("on", Option(OptionManager.Group.Sound_BGM, 1));
+			Assert.Equal("off", Option(OptionManager.Group.Sound_BGM, 0));
 			Assert.Equal("on", Option(OptionManager.Group.Sound_Se, 1));
 		}
 
